The liquid-limit fall import handles failures poorly. A locked, missing or unreadable file, or a workbook the grid cannot parse, throws out of the open handler instead of telling the user what went wrong. An empty CSV is accepted silently. On finishing, a bad cell is reported only as a bare coordinate, and nothing stops the user from picking the header row or number column. If the table refuses a row, the rows added before it stay in the shared dataset. Every failure should give a clear message and leave the table as it was.

The window has two jobs. openfile_Click fills importGrid from an Excel workbook or a CSV file. finish_Click copies the picked columns of a range of rows into Dset.ConsistencyLLFall for one test. Neither handler has any exception handling. The only user-facing errors are the reversed-range message and five identical "Cell (r,c) is not in valid format" messages.

On the Excel path, the FileStream constructor, the read and ImportFromExcel all run unguarded. A file that another program holds with an exclusive lock, a file removed between choosing and opening, or a folder without read rights throws IOException or UnauthorizedAccessException straight out of a click handler. A corrupt workbook fails inside ImportFromExcel instead. So does a .csv file opened while an Excel filter is selected, which the existing comment admits still goes to ImportFromExcel. Either way the user gets a crash or an unhandled-exception dialog instead of a sentence saying which file failed and why.

I want to separate reading the bytes from parsing them, because they fail for different reasons and deserve different messages. The read becomes its own try with catches for IOException and UnauthorizedAccessException. Each shows the file name and the exception text, then returns. The parse gets a second try that catches everything, because I cannot know which exception types the grid importer raises. On failure it clears the grid data and invalidates the cells so no half-imported sheet remains. When the extension is .csv, it adds a hint to pick the "Table in text format(*.csv)" type. The byte array is declared before the first try. Both catches end in return, so it is definitely assigned after the try and the code compiles without a dummy initial value.

On the CSV path, Functions.ReadLinesShared is enumerated twice: once to size the grid and once to fill it. That function probably opens the file lazily like File.ReadLines, so either loop can throw. If the file changes between the passes, the second pass could also write more lines than the first pass sized the grid for. I prefer to read the lines once into a List<string> inside a try, with the same two catches as the Excel read. Both passes then iterate that list. This needs System.Collections.Generic, which the file does not import yet. The comment that says "The file is read twice" becomes false, so it now says the lines are gone through twice. After the read, an empty list gets its own message and an early return. Today an empty file leaves rowno at 1, so RowCount becomes 1 and to.MaxValue becomes 0. The window then looks loaded with nothing in it.

I considered wrapping both existing passes in one large try instead. That would leave the grid resized and partly filled when the second pass fails, and it keeps the double read. Reading once before the grid is resized is both narrower and safer.

finish_Click has three weaknesses. First, it never checks that a file has been loaded or that the chosen row and columns lie inside the grid. The selector maximums set in openfile_Click limit the upper end, but the lower limits are set elsewhere, probably in markup, and nothing here checks them. Row 0 and column 0 are the header cells that importGrid_QueryCellInfo fills with index numbers. If the style returned by the model indexer already carries those numbers, which is probably the case, then picking column 0 passes validation and silently imports row numbers as readings. I add up-front checks. The grid must have at least one data row and column. Row from must be at least 1. Row to must not exceed RowCount - 1. Each of the five columns must lie between 1 and ColumnCount - 1. The messages give the allowed range, the picked value and, for columns, the field's name.

Second, the validation messages only give a coordinate and do not say which reading is wrong or what the cell holds. I replace the five copied blocks with two parallel arrays, one of column indices and one of field names in the same order. The validation loop then checks each row across the five fields. The order of the checks stays the same: per row, blow, cup number, cup weight, wet soil, then dry soil. The first failure still stops everything. A blank cell is now reported as empty, and any other failing cell as "is not a number" with its trimmed text in quotes. The reversed-range message keeps its place and now includes both values: "Row to (3) can not be less than row from (5)".

Third, rows are added to the shared table one at a time. The old comment admits that rows added before an exception would stay. Several things can throw mid-loop. Assigning a double to a column whose type cannot take it raises ArgumentException. Rows.Add raises ConstraintException or NoNullAllowedException, both DataException subclasses, when a key or constraint is broken. The (int) unboxing of lltestData["TestID"] raises InvalidCastException when the value is DBNull or another type. I handle the test-row values first. Sampleindex and TestID are the same for every grid row, so I read them once before the loop. An `is int` test on TestID shows a message instead of an invalid cast. That check now happens before any table row exists.

For the per-row part, every added DataRow goes into a list. A try around NewRow, the assignments and Rows.Add catches DataException or ArgumentException through an exception filter. The file already uses discards, so the language version allows filters. On failure, the already-added rows are removed again, the message names the grid row and the reason and says nothing was imported, and the handler returns without closing the window.

I considered validating every row against the table's schema before adding any. That would duplicate the constraint logic the DataTable already enforces. The rollback is the smaller, exact answer. The MainWindow reselection loop stays inside the per-row loop, after the try, so its behaviour on success is unchanged. On a rollback it may already have run for earlier rows, which only reselects the same test and is harmless. The closing comment also changes: a refused row, as well as a validation failure, now returns before this.Close.

Some outcomes stay as they are. A valid range still adds one row per grid row with the same eight columns and values, and the window still closes afterwards. The changes a caller or user would notice are all on failure paths. New messages now appear when the file cannot be read or parsed, when a CSV is empty, when the range or a column lies outside the grid, when TestID is not an integer, and when the table refuses a row. The bad-cell and reversed-range texts now carry more detail. A refused row no longer leaves earlier rows in Dset.ConsistencyLLFall. The one caller constructs the window with an id, the selected test and the dataset, and that constructor is untouched.

Two examples. A CSV line "12,1,25.3,abc,40.1" in grid row 1, with Blow at 1, CupNr at 2, CupW at 3, WetsoilCup at 4 and DrysoilCup at 5, gives "Cell (1,4) is not in valid format" today. It will give "Cup + wet soil in cell (1,4) is not a number: "abc"". If the test row's TestID is DBNull and rows 1 to 3 are valid, the first loop pass today throws InvalidCastException before adding anything, and the window shows no message. It will show "The selected test has no valid TestID, so its readings can not be imported" and stay open.

Tests should cover these cases. An unreadable Excel file and a garbled workbook each give a message and leave an empty grid. An empty CSV gives its message. Column 0 or row 0 is refused, as is a row beyond RowCount - 1. A blank cell and a text cell produce their two distinct messages. A table with a unique constraint broken by the second imported row ends with exactly as many rows as before the import.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -79,13 +80,43 @@
                     // FileShare.ReadWrite lets the file open while another program still has it
                     // open for writing. The bytes are copied into memory and the stream is closed
                     // before ImportFromExcel parses the MemoryStream.
-                    using (FileStream filestream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        byte[] data = new byte[filestream.Length];
-                        filestream.Read(data, 0, (int)filestream.Length);
-                        filestream.Close();
-
+                    // Reading and parsing fail for different reasons, so each gets its own message
+                    // and the handler stops without touching the selectors.
+                    byte[] data;
+                    try
+                    {
+                        using (FileStream filestream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        {
+                            data = new byte[filestream.Length];
+                            filestream.Read(data, 0, (int)filestream.Length);
+                            filestream.Close();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("The file \"" + dialog.FileName + "\" could not be opened:\n" + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("You do not have permission to read \"" + dialog.FileName + "\":\n" + ex.Message);
+                        return;
+                    }
+
+                    try
+                    {
                         GridModelImportExtensions.ImportFromExcel(importGrid.Model, new MemoryStream(data));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything the importer left behind is cleared so no half-read sheet stays.
+                        importGrid.Model.Data.Clear();
+                        importGrid.InvalidateCells();
+                        string hint = string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase)
+                            ? "\nCSV files must be opened with the \"Table in text format(*.csv)\" file type."
+                            : "";
+                        MessageBox.Show("The file \"" + dialog.FileName + "\" could not be read as an Excel workbook:\n" + ex.Message + hint);
+                        return;
                     }
                     // Row 0 and column 0 are headers, so the last usable index is count - 1. That
                     // value becomes the limit of the to selector and of each column selector; for
@@ -118,15 +149,40 @@
                     importGrid.Model.Data.Clear();
 
                     importGrid.InvalidateCells();
+                    // The file is read into memory once, before the grid is resized, so a file that
+                    // is locked or disappears gives a message instead of a half-filled grid.
+                    List<string> lines = new List<string>();
+                    try
+                    {
+                        foreach (string line in Functions.ReadLinesShared(dialog.FileName))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("The file \"" + dialog.FileName + "\" could not be read:\n" + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show("You do not have permission to read \"" + dialog.FileName + "\":\n" + ex.Message);
+                        return;
+                    }
+                    if (lines.Count == 0)
+                    {
+                        MessageBox.Show("The file \"" + dialog.FileName + "\" is empty, so there is nothing to import.");
+                        return;
+                    }
                     // rowno starts at 1 for the header row and gains one per line, so it ends as
                     // the line count + 1; columncount also gets + 1 below for the header column.
                     // For example, 3 lines with at most 4 fields give RowCount 4 and ColumnCount
                     // 5.
                     int rowno = 1;
                     int columncount = 1;
-                    // The file is read twice. This first pass only sizes the grid, so the grid has
-                    // its full size before any cell is written.
-                    foreach (string line in Functions.ReadLinesShared(dialog.FileName))
+                    // The lines are gone through twice. This first pass only sizes the grid, so the
+                    // grid has its full size before any cell is written.
+                    foreach (string line in lines)
                     {
                         rowno += 1;
                         // Column count is taken from the widest line, so no line writes past
@@ -141,7 +197,7 @@
                     // strings; finish_Click parses them later.
                     int irow = 1;
 
-                    foreach (string line in Functions.ReadLinesShared(dialog.FileName))
+                    foreach (string line in lines)
                     {
                         var items = line.Split(',').Length;
                         if (items != 0)
@@ -222,52 +278,81 @@
             int cupwcolumn = (int)CupW.Value;
             int wetcolumn = (int)WetsoilCup.Value;
             int drycolumn = (int)DrysoilCup.Value;
+            // Nothing can be picked until openfile_Click has filled the grid; without this check
+            // an empty grid would only be reported as a bad cell.
+            int lastrow = importGrid.Model.RowCount - 1;
+            int lastcolumn = importGrid.Model.ColumnCount - 1;
+            if (lastrow < 1 || lastcolumn < 1)
+            {
+                MessageBox.Show("Open an Excel or CSV file before finishing the import");
+                return;
+            }
+
             // A reversed range is refused before any cell is read. A single row, where from equals
-            // to, is allowed.
+            // to, is allowed. Row 0 and column 0 only hold the index numbers drawn by
+            // importGrid_QueryCellInfo, so neither may be picked.
             if (rowfrom > rowto)
             {
-                MessageBox.Show("Row to can not be lesser than Row from");
+                MessageBox.Show("Row to (" + rowto.ToString() + ") can not be less than row from (" + rowfrom.ToString() + ")");
                 return;
+            }
+            if (rowfrom < 1 || rowto > lastrow)
+            {
+                MessageBox.Show("Rows must lie between 1 and " + lastrow.ToString() + ", but rows " + rowfrom.ToString() + " to " + rowto.ToString() + " were selected");
+                return;
+            }
+
+            // The five picked columns with the names used in messages, in the order they are checked.
+            int[] columns = { blowcolumn, cupnrcolumn, cupwcolumn, wetcolumn, drycolumn };
+            string[] fields = { "Blow / penetration", "Cup number", "Cup weight", "Cup + wet soil", "Cup + dry soil" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] < 1 || columns[i] > lastcolumn)
+                {
+                    MessageBox.Show("The " + fields[i] + " column must lie between 1 and " + lastcolumn.ToString() + ", but " + columns[i].ToString() + " was selected");
+                    return;
+                }
             }
 
             // Validation pass: all five selected cells in every row of the range must parse as
             // doubles before anything is added, so one bad cell stops the import and leaves the
             // table unchanged. Convert.ToString turns a null cell into an empty string, which
-            // fails the parse, so blank cells are reported too.
+            // fails the parse and is reported as empty.
             for (int row = rowfrom; row <= rowto; row++)
             {
-
-                if (!double.TryParse(Convert.ToString(importGrid.Model[row, blowcolumn].CellValue), out _))
-                {
-                    MessageBox.Show("Cell (" + row.ToString() + "," + blowcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-
-                if (!double.TryParse(Convert.ToString(importGrid.Model[row, cupnrcolumn].CellValue), out _))
-                {
-                    MessageBox.Show("Cell (" + row.ToString() + "," + cupnrcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-
-                if (!double.TryParse(Convert.ToString(importGrid.Model[row, cupwcolumn].CellValue), out _))
-                {
-                    MessageBox.Show("Cell (" + row.ToString() + "," + cupwcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-
-                if (!double.TryParse(Convert.ToString(importGrid.Model[row, wetcolumn].CellValue), out _))
-                {
-                    MessageBox.Show("Cell (" + row.ToString() + "," + wetcolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-
-                if (!double.TryParse(Convert.ToString(importGrid.Model[row, drycolumn].CellValue), out _))
-                {
-                    MessageBox.Show("Cell (" + row.ToString() + "," + drycolumn.ToString() + ") is not in valid format");
-                    return;
-                }
-
-            }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string text = Convert.ToString(importGrid.Model[row, columns[i]].CellValue);
+                    if (!double.TryParse(text, out _))
+                    {
+                        if (string.IsNullOrWhiteSpace(text))
+                        {
+                            MessageBox.Show(fields[i] + " in cell (" + row.ToString() + "," + columns[i].ToString() + ") is empty");
+                        }
+                        else
+                        {
+                            MessageBox.Show(fields[i] + " in cell (" + row.ToString() + "," + columns[i].ToString() + ") is not a number: \"" + text.Trim() + "\"");
+                        }
+                        return;
+                    }
+                }
+            }
+
+            // The same test row supplies these values for every grid row, so they are read and
+            // checked once before anything is added.
+            string sampleindex = lltestData["Sampleindex"].ToString();
+            object testidvalue = lltestData["TestID"];
+            if (!(testidvalue is int))
+            {
+                MessageBox.Show("The selected test has no valid TestID, so its readings can not be imported");
+                return;
+            }
+            int TestID = (int)testidvalue;
+
+            // Each grid row becomes one new ConsistencyLLFall row. Rows.Add puts it in the shared
+            // table immediately, so added rows are remembered and taken out again if a later one
+            // is refused, leaving the table as it was.
+            List<DataRow> addedrows = new List<DataRow>();
             for (int row = rowfrom; row <= rowto; row++)
             {
                 string blowtext = importGrid.Model[row, blowcolumn].CellValue.ToString();
@@ -282,25 +367,31 @@
                 double wetvalue = Convert.ToDouble(wettext);
                 double dryvalue = Convert.ToDouble(drytext);
 
-                // The same test row supplies these values for every grid row. The (int) unboxing
-                // needs TestID to hold an Int32.
-                string sampleindex = lltestData["Sampleindex"].ToString();
-                int TestID = (int)lltestData["TestID"];
-
-                // Each grid row becomes one new ConsistencyLLFall row. Rows.Add puts it in the
-                // shared table immediately, so rows added before an exception would stay.
-                DataRow dr = Dset.ConsistencyLLFall.NewRow();
-
-                dr["ID"] = projectId;
-                dr["TestID"] = TestID;
-                dr["Sampleindex"] = sampleindex;
-                dr["CupNr"] = cupnrvalue;
-                dr["CupW"] = cupwvalue;
-                dr["CupWetSoil"] = wetvalue;
-                dr["CupDrySoil"] = dryvalue;
-                dr["BlowOrPene"] = blowvalue;
-
-                Dset.ConsistencyLLFall.Rows.Add(dr);
+                try
+                {
+                    DataRow dr = Dset.ConsistencyLLFall.NewRow();
+
+                    dr["ID"] = projectId;
+                    dr["TestID"] = TestID;
+                    dr["Sampleindex"] = sampleindex;
+                    dr["CupNr"] = cupnrvalue;
+                    dr["CupW"] = cupwvalue;
+                    dr["CupWetSoil"] = wetvalue;
+                    dr["CupDrySoil"] = dryvalue;
+                    dr["BlowOrPene"] = blowvalue;
+
+                    Dset.ConsistencyLLFall.Rows.Add(dr);
+                    addedrows.Add(dr);
+                }
+                catch (Exception ex) when (ex is DataException || ex is ArgumentException)
+                {
+                    foreach (DataRow added in addedrows)
+                    {
+                        Dset.ConsistencyLLFall.Rows.Remove(added);
+                    }
+                    MessageBox.Show("Row " + row.ToString() + " could not be added to the test: " + ex.Message + "\nNo readings were imported");
+                    return;
+                }
 
 
                 // Runs once for each imported row. Setting SelectedIndex to -1 first makes the
@@ -316,8 +407,8 @@
 
             }
 
-            // Reached only after every row in the range is added. A validation failure returns
-            // earlier and leaves the window open.
+            // Reached only after every row in the range is added. A validation failure or a row
+            // refused by the table returns earlier and leaves the window open.
             this.Close();
 
         }
